Some members of a proposal document only present a stored column in another form: KeyFieldValue, ParentFieldValue, FileData and IsSubSequent. When the column behind one of them changes, change events are raised only for the stored property, so anything bound to the other name keeps showing the old value. IsSubSequent also cannot be set, so a check box bound to it is display only.

These four members should announce their own changes, and IsSubSequent should be writable as a normal tracked edit. Setting it to what it already reads must leave the record untouched. Existing events, stored values and the key protection stay as they are.

The setters involved all announce exactly one name. Assigning Parent raises PropertyChanging and PropertyChanged for "Parent" and nothing else, and Filedata, CanDoSubsequentialGenerationOfDocuments and ProposalTextID do the same with their own names. A listener that filters on the exact name ParentFieldValue, FileData, IsSubSequent or KeyFieldValue therefore never learns that its value has moved. The cause is simply that these setters know nothing of the members that read from them.

IsSubSequent has a second gap. It has only a getter, which compares the stored number with 1, so an editor has to write CanDoSubsequentialGenerationOfDocuments and know that 1 means yes. Giving the flag a setter that goes through the stored property keeps one path for writes: the old number still reaches RecordOriginalValue under the column property's name, and no second history entry appears for a name that has no column of its own.

The setter needs care because the flag is coarser than the number. Null, 0 and 2 all read as false. If writing false always stored 0, a form that merely writes back what it displayed would turn null into 0 and mark the record Modified. So the setter first compares the flag with the incoming value and does nothing when they agree. A record holding 2 keeps 2 when false is written; writing true to it stores 1, and writing false to a record holding 1 stores 0.

The same coarseness matters for the events. Take a stored null that becomes 1. Today listeners get PropertyChanging and PropertyChanged for CanDoSubsequentialGenerationOfDocuments only. With the new setter body they get those and also a pair for IsSubSequent, because the flag goes from false to true. Take null becoming 0 instead: the column property still announces itself, since the number really differs, but IsSubSequent stays silent because it reads false before and after.

To decide that, I have to evaluate the rule on a value that is not stored yet. Writing the comparison with 1 a second time inside the column setter would work, but the two copies could drift apart. I prefer a small private static helper that takes the nullable number, used by both the getter and the column setter. The comparison is made before anything is stored or announced, while the flag still returns the old answer.

For the changed notification I use SendNavigationPropertyChanged rather than SendPropertyChanged. The former is meant for announcements that should not by themselves mark the record Modified, which is right here: the column property has already raised its own change, and the mirrored name is only a second way of reading it. The comment on that method speaks only of link changes, so it has to mention this new use as well. PropertyChanging has no such distinction, so the ordinary method serves for it.

An alternative is a central table that maps a column name to its mirror inside the methods raising the events. It would be compact, but it cannot easily express two of the cases: the flag that changes only sometimes, and the key that may be refused. Four setters are few enough that spelling out the extra name where the value is stored is clearer.

The key is the special one. ProposalTextID raises PropertyChanging and can then throw InvalidOperationException when a tracked record is not in the Added state. I leave that order and the exception alone, but announce KeyFieldValue only after the guard has passed. A refused assignment therefore produces no event for KeyFieldValue, while an accepted one announces it just before the new Guid is stored and again after the change to ProposalTextID has been announced.

For callers, the visible difference is additional events and a writable flag. Existing events keep their names and relative order, with the mirrored one always following its column's event. FileData and Filedata differ only in one letter's case, so a listener that ignores case will react twice to one assignment; that should only cost a repeated refresh, though it is worth checking any handler that does heavy work on file contents. The code that copies a document into its info class reads CanDoSubsequentialGenerationOfDocuments and ProposalTextID and never touches the flag, so its values are unaffected. Any code that copies every writable property by reflection would probably pick up IsSubSequent now, which still has to be checked.

Tests should record the event names in order for each of the four setters. For the flag they should pin down null to 1, null to 0 and 2 to 1, and show that writing false over null or 2 raises nothing and keeps the stored number. Writing true should hand the previous number to the tracker under the column property's name. Lastly, a refused key change should still throw and should raise no event for KeyFieldValue.

@@ -154,10 +154,28 @@
 
         /// <summary>
         /// Only the stored value 1 gives true; null reads as 0, so null, 0 or 2 all give false.
+        /// Writing goes through CanDoSubsequentialGenerationOfDocuments as 1 or 0, so it is
+        /// change-tracked under that name.
         /// </summary>
         public bool IsSubSequent
         {
-            get { return CanDoSubsequentialGenerationOfDocuments.GetValueOrDefault() == 1; }
+            get { return ReadsAsSubSequent(CanDoSubsequentialGenerationOfDocuments); }
+            set
+            {
+                // A stored null or 2 already reads as false, so writing false keeps it instead of
+                // turning it into 0 and marking the record Modified.
+                if (IsSubSequent != value)
+                    CanDoSubsequentialGenerationOfDocuments = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which stored numbers count as set, usable for a value that
+        /// has not been stored yet.
+        /// </summary>
+        private static bool ReadsAsSubSequent(int? storedValue)
+        {
+            return storedValue.GetValueOrDefault() == 1;
         }
 
         /// <summary>
@@ -335,9 +353,13 @@
                         throw new InvalidOperationException(
                             "The property 'ProposalTextID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
 
+                    // KeyFieldValue returns this key. It is announced only after the guard, so a
+                    // refused change raises nothing for it.
+                    SendPropertyChanging("KeyFieldValue");
                     _ProposalTextID = value;
                     // Marks the object Modified unless it is Added or Deleted.
                     SendPropertyChanged("ProposalTextID");
+                    SendNavigationPropertyChanged("KeyFieldValue");
                 }
             }
         }
@@ -601,10 +623,17 @@
             {
                 if (_CanDoSubsequentialGenerationOfDocuments != value)
                 {
+                    // Several numbers read as false, so the flag does not change with every new
+                    // number; for example, null to 0 leaves it false.
+                    bool isSubSequentChanges = IsSubSequent != ReadsAsSubSequent(value);
                     SendPropertyChanging("CanDoSubsequentialGenerationOfDocuments");
+                    if (isSubSequentChanges)
+                        SendPropertyChanging("IsSubSequent");
                     ChangeTracker.RecordOriginalValue("CanDoSubsequentialGenerationOfDocuments", _CanDoSubsequentialGenerationOfDocuments);
                     _CanDoSubsequentialGenerationOfDocuments = value;
                     SendPropertyChanged("CanDoSubsequentialGenerationOfDocuments");
+                    if (isSubSequentChanges)
+                        SendNavigationPropertyChanged("IsSubSequent");
                 }
             }
         }
@@ -622,10 +651,14 @@
                 if (_Filedata != value)
                 {
                     SendPropertyChanging("Filedata");
+                    // FileData returns the same array under the compressed-file contract's name,
+                    // so it is announced along with this property.
+                    SendPropertyChanging("FileData");
                     // The whole previous array is handed to the tracker as the original value.
                     ChangeTracker.RecordOriginalValue("Filedata", _Filedata);
                     _Filedata = value;
                     SendPropertyChanged("Filedata");
+                    SendNavigationPropertyChanged("FileData");
                 }
             }
         }
@@ -726,9 +759,13 @@
                 if (_Parent != value)
                 {
                     SendPropertyChanging("Parent");
+                    // ParentFieldValue returns this Guid to tree-building code, so a moved record
+                    // is announced under that name too.
+                    SendPropertyChanging("ParentFieldValue");
                     ChangeTracker.RecordOriginalValue("Parent", _Parent);
                     _Parent = value;
                     SendPropertyChanged("Parent");
+                    SendNavigationPropertyChanged("ParentFieldValue");
                 }
             }
         }
@@ -862,7 +899,8 @@
         }
 
         /// <summary>
-        /// Used for link changes, which should not by themselves mark the record Modified.
+        /// Used for link changes and for members that only mirror a stored property, such as
+        /// IsSubSequent; neither should by itself mark the record Modified.
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
